The edge helpers report wrong positions for mirrored shapes. When a shape is flipped horizontally or vertically and its pin is off centre, Left and Right, or Bottom and Top, describe an area the shape does not occupy, so anything laid out against those edges lands in the wrong place. They should give the real edges of flipped shapes, and unflipped shapes must keep their current values.

Left is computed as PinX minus LocPinX, and Right adds Width to that; Bottom and Top do the same with PinY, LocPinY and Height. This assumes the local origin always sits at the lower left of the shape. LocPinX is measured in the shape's own coordinates, though, and Visio mirrors those around the pin when FlipX is set. From then on LocPinX is the distance from the pin to the right edge, and the distance to the left edge is Width minus LocPinX. FlipY does the same to the vertical pair. Neither flip cell is consulted today, so the subtraction uses the wrong distance.

With PinX 3, LocPinX 0 and Width 2, an unflipped shape spans 2 inches to the right of its pin, and Left 3 and Right 5 are correct. Set FlipX and the shape spans 1 to 3, yet the present expressions still return 3 and 5. Under the new ones Left is 3 minus (2 minus 0), which is 1, and Right follows as 3. Vertically, PinY 5, LocPinY 0 and Height 1 with FlipY set give 5 and 6 now, and 4 and 5 afterwards. The existing examples in the doc comments both have a centred pin, where the two distances are equal, which is why they hold either way and hide the fault.

I put the choice of distance into one private helper that takes the local pin, the size and the name of the flip cell, and let Left and Bottom subtract what it returns. Right and Top already build on those two, so they need no change of their own. Making LocPinX itself flip-aware would be the wrong spot: it reports a cell, and a value read from it should be fit to write back to that same cell. Asking Visio for a bounding box would also be a different measurement, since it can take rotation into account, while these helpers work purely from pin and size.

The flip cells hold a yes or no value without a length, so I read them through ResultIU and compare with zero rather than converting to the caller's unit. The pin and the size are both fetched in the requested unit, so their difference stays in that unit. For an unflipped shape the helper hands back LocPinX or LocPinY untouched, which keeps those results exactly as they are. The cost is two more cell reads per edge, which I accept. Code elsewhere that compensates for flipping by itself would now correct twice; that is probably not the case, but it still has to be checked.

A test should pin down an off-centre pin with each flip alone and with both together, confirm that FlipX leaves Bottom and Top alone, and repeat one case in a unit other than inches. A centred pin should give the same edges flipped or not. The overview comment spells out the edge formulas, so it has to mention the flipped case too.

@@ -1,7 +1,8 @@
 /*
  * These helpers mostly wrap a ShapeSheet cell by its universal name. Getters go through Get, and
  * the edge helpers are built from them: Left = PinX − LocPinX, Right = Left + Width, Bottom = PinY
- * − LocPinY, Top = Bottom + Height. Setters and the MarkActive/MarkInactive and Value/SetValue
+ * − LocPinY, Top = Bottom + Height. Where FlipX or FlipY is set, Width − LocPinX or Height − LocPinY
+ * takes the place of LocPinX or LocPinY. Setters and the MarkActive/MarkInactive and Value/SetValue
  * pairs write results or formulas directly. The model helpers pass storage to
  * VisioShapeSerialization, and Print flattens a model's properties into text.
  */
@@ -82,14 +83,30 @@
         public static double Height(this Shape shape, string units = "inch") => Get(shape, "Height", units);
         /// <summary>
         /// Example: PinX 3 and LocPinX 1 give Left 2. With Width 2, Right is 4.
-        /// </summary>
-        public static double Left(this Shape shape, string units = "inch") => shape.PinX(units) - shape.LocPinX(units);
+        /// With LocPinX 0 instead, Left is 3 and Right 5, or 1 and 3 when FlipX is set.
+        /// </summary>
+        public static double Left(this Shape shape, string units = "inch") =>
+            shape.PinX(units) - PinOffset(shape, shape.LocPinX(units), shape.Width(units), "FlipX");
         public static double Right(this Shape shape, string units = "inch") => shape.Left(units) + shape.Width(units);
         /// <summary>
         /// Example: PinY 5, LocPinY 0.5 and Height 1 give Bottom 4.5 and Top 5.5.
-        /// </summary>
-        public static double Bottom(this Shape shape, string units = "inch") => shape.PinY(units) - shape.LocPinY(units);
+        /// With LocPinY 0 instead, Bottom is 5 and Top 6, or 4 and 5 when FlipY is set.
+        /// </summary>
+        public static double Bottom(this Shape shape, string units = "inch") =>
+            shape.PinY(units) - PinOffset(shape, shape.LocPinY(units), shape.Height(units), "FlipY");
         public static double Top(this Shape shape, string units = "inch") => shape.Bottom(units) + shape.Height(units);
+
+        /// <summary>
+        /// The distance from the left (or bottom) edge to the pin. locPin and size are in the same
+        /// unit, and so is the result.
+        /// </summary>
+        private static double PinOffset(Shape shape, double locPin, double size, string flipCell)
+        {
+            // A flip mirrors the shape around its pin, so locPin then measures from the right (or
+            // top) edge. The flip cells hold 0 or 1 and have no unit of length.
+            bool flipped = shape.CellsU[flipCell].ResultIU != 0;
+            return flipped ? size - locPin : locPin;
+        }
 
         /// <summary>
         /// Each setter writes the result in the unit given, like the getters, so a value read in
